Clean up the repetition in the serial-port settings view model. The mapping from stop bits to display text exists twice, and so does the mapping from parity to its translated label: once for loading and once after the user picks a value. Save also repeats the record building and failure message that the other commands get from SaveData. A new label or field has to be added in two places today and can easily drift. Each rule should live in one place, with labels, messages, rollback and window closing exactly as they are now.

The same knowledge is written down twice in this view model, in three separate pairs. GetStopBitsText turns a StopBits value into "1", "2" or "1.5", and SetStopBits carries its own switch that produces the same three texts. GetParityText looks up LAN_ParityNone, LAN_ParityOdd and LAN_ParityEven, and SetParity looks up the same three keys. Save builds an NngRS232 and sends it itself, although its own comment says it is the same record as SaveData sends.

None of this gives a wrong result today, so the reason to act is maintenance. If someone wants a label for Parity.Mark, they have to find both switches. If they extend only GetParityText, the label appears when the settings are loaded but not when the user picks Mark in the dialog. The reverse mistake is just as easy, and nothing in the compiler would point it out.

The copies are not quite identical, though, and that is the part that needs care. The two helpers start from string.Empty and return it for anything they do not recognise. The switches in SetStopBits and SetParity have an empty default branch, so an unrecognised name leaves the current text alone. A comment in each setter states this on purpose, so I treat it as behaviour to keep and not as an accident to level out.

There is a second difference: the input type. The helpers take the enum, while the setters switch on the stored string, COMStopBits or COMParity, against nameof constants. To share one mapping I have to pick one of the two forms. The constructor already stores the ToString of each loaded value just before it asks for the text, so the name is available on both paths. That makes the name the natural common input.

The alternative is to keep the enum signature and parse the string in the setters. I decide against it, because Enum.TryParse also accepts numeric strings. A name of "1" matches none of the nameof cases today and leaves the text as it was, whereas parsing would turn it into StopBits.One and set the text to "1". The dialog probably never hands back such a string, but a cleanup should not depend on that, and parsing would put extra code in both setters anyway.

So both helpers take the enum name and a fallback text, and return the fallback when no case matches. The constructor passes string.Empty, which keeps its result for unrecognised values. The setters pass the text currently shown, which keeps theirs. The one real difference between loading and choosing is then visible at the call, and the list of known values stands only once for each setting.

Take stop bits first. If the loaded value is StopBits.OnePointFive, the constructor stores "OnePointFive" and the present helper returns "1.5"; the new one matches nameof(StopBits.OnePointFive) and also returns "1.5". If the loaded value is StopBits.None, the present helper breaks out with an empty string. The new one finds no case for "None" and returns the fallback, which is string.Empty for that call, so the text is empty in both versions.

Now take parity when the user moves from Odd to Mark and the send succeeds. COMParity is "Mark", the present switch falls into its default, and COMParityText keeps the label for Odd. With the shared helper, "Mark" matches nothing, the fallback is the COMParityText passed in, and the label for Odd is assigned back to itself. Whether a stale label is a good idea is a separate question that I leave alone; the comment describes it as intended.

That self-assignment is the only new step on the setter path. The property setter now runs even when the text does not change. SetProperty most likely compares old and new and raises nothing when they are equal, which is the usual contract for that helper. Even if it did notify, the binding would only read the same string again, so the user would see no difference. I still want to confirm it in the base class.

The order inside the setters has to stay as it is. The label must be worked out after the line that restores oldCOMStopBits or oldCOMParity, so that a failed send leaves the text matching the value in effect. For example, going from One to Two with a failed send restores "One", and the helper then returns "1". The single call therefore takes the place of the switch, below the rollback, and the comments about rollback remain true.

SetParity fetches LanguageHelper.LanguageResource only to feed its switch, so that local goes away with it. GetParityText fetches the same resource itself at the time of the call. A label chosen after a language change thus still comes from whatever resource is current at that moment, as now. No LAN_ key changes, and the three labels are looked up under the same names as before.

Save is the largest copy. It fills BaudRate and DataBits, parses both names with an IsDefined check, calls CommunicationAPI.SetRS232, and on failure shows an InformationDialog built from LAN_Tip, LAN_Save and LAN_Failed. Only on success does it call RaiseCloseRequest(true). SaveData already returns a success flag, as the rollback in SetParity shows, so Save can ask for that flag and close when it is true. Before relying on this I compare the two bodies line by line, since the failure message must appear exactly once and with the same text.

I keep SaveData free of any closing logic. SetParity calls it after a dialog choice, and the window must stay open there, so a flag parameter for closing would only mix two concerns. Having Save decide about the close keeps the division the code already suggests. Its comment needs a small rewording, because Save no longer sends a record of its own but goes through SaveData. The signature of Save stays the same, and the two text helpers are private, so no other file has to change.

A test should pin the two fallbacks, because that is where a careless merge would go wrong. Loading StopBits.None or Parity.Mark should give an empty text, while choosing "None" for stop bits or "Mark" for parity should keep the previous one. A failed send should leave both name and text at the old value. For Save, one case should show a close request after a successful send, and another should show a single message and no close request after a failed one. The dialogs are created directly in these methods, so this probably needs a manual pass or a seam that I do not want to introduce here.

@@ -120,28 +120,26 @@
                 this.DataBits = rs232config.DataBits;
                 this.COMStopBits = rs232config.COMStopBits.ToString();
                 this.COMParity = rs232config.COMParity.ToString();
-                this.COMStopBitsText = GetStopBitsText(rs232config.COMStopBits);
-                this.COMParityText = GetParityText(rs232config.COMParity);
-            }
-        }
-
-        /// <summary>
-        /// StopBits.None and any undefined value map to an empty string.
-        /// </summary>
-        private string GetStopBitsText(StopBits stopBits)
-        {
-            string stopBitsStr = string.Empty;
-            switch (stopBits)
-            {
-                case StopBits.None:
-                    break;
-                case StopBits.One:
+                this.COMStopBitsText = GetStopBitsText(COMStopBits, string.Empty);
+                this.COMParityText = GetParityText(COMParity, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes a StopBits enum name; "None" and any unknown name give the fallback text.
+        /// </summary>
+        private string GetStopBitsText(string stopBitsName, string fallbackText)
+        {
+            string stopBitsStr = fallbackText;
+            switch (stopBitsName)
+            {
+                case nameof(StopBits.One):
                     stopBitsStr = "1";
                     break;
-                case StopBits.Two:
+                case nameof(StopBits.Two):
                     stopBitsStr = "2";
                     break;
-                case StopBits.OnePointFive:
+                case nameof(StopBits.OnePointFive):
                     stopBitsStr = "1.5";
                     break;
                 default:
@@ -151,21 +149,21 @@
         }
 
         /// <summary>
-        /// Mark, Space and any other value give an empty label.
-        /// </summary>
-        private string GetParityText(Parity parity)
-        {
-            string parityStr = string.Empty;
+        /// Takes a Parity enum name; "Mark", "Space" and any other name give the fallback text.
+        /// </summary>
+        private string GetParityText(string parityName, string fallbackText)
+        {
+            string parityStr = fallbackText;
             var languageResource = LanguageHelper.LanguageResource;
-            switch (parity)
-            {
-                case Parity.None:
+            switch (parityName)
+            {
+                case nameof(Parity.None):
                     parityStr = languageResource["LAN_ParityNone"];
                     break;
-                case Parity.Odd:
+                case nameof(Parity.Odd):
                     parityStr = languageResource["LAN_ParityOdd"];
                     break;
-                case Parity.Even:
+                case nameof(Parity.Even):
                     parityStr = languageResource["LAN_ParityEven"];
                     break;
                 default:
@@ -224,20 +222,7 @@
                 if (!isSaveSucceed) COMStopBits = oldCOMStopBits;
                 // This runs after a possible rollback, so the text follows the value actually in
                 // effect; "None" or an unknown name leaves the text unchanged.
-                switch (COMStopBits)
-                {
-                    case nameof(StopBits.One):
-                        COMStopBitsText = "1";
-                        break;
-                    case nameof(StopBits.Two):
-                        COMStopBitsText = "2";
-                        break;
-                    case nameof(StopBits.OnePointFive):
-                        COMStopBitsText = "1.5";
-                        break;
-                    default:
-                        break;
-                }
+                COMStopBitsText = GetStopBitsText(COMStopBits, COMStopBitsText);
             }
         }
 
@@ -251,23 +236,9 @@
                 COMParity = dialogDataContext.ParityStr;
                 bool isSaveSucceed = SaveData();
                 if (!isSaveSucceed) COMParity = oldCOMParity;
-                var languageResource = LanguageHelper.LanguageResource;
                 // As with stop bits, the label follows the value after any rollback; other names
                 // such as "Mark" keep the previous label.
-                switch (COMParity)
-                {
-                    case nameof(Parity.None):
-                        COMParityText = languageResource["LAN_ParityNone"];
-                        break;
-                    case nameof(Parity.Odd):
-                        COMParityText = languageResource["LAN_ParityOdd"];
-                        break;
-                    case nameof(Parity.Even):
-                        COMParityText = languageResource["LAN_ParityEven"];
-                        break;
-                    default:
-                        break;
-                }
+                COMParityText = GetParityText(COMParity, COMParityText);
             }
         }
 
@@ -306,33 +277,12 @@
         }
 
         /// <summary>
-        /// Sends the same record as SaveData but closes the window only on success; on failure the
+        /// Sends the settings through SaveData and closes the window only on success; on failure the
         /// message is shown and the window stays open.
         /// </summary>
         public override void Save()
         {
-            NngRS232 paras = new NngRS232();
-            paras.BaudRate = BaudRate;
-            paras.DataBits = DataBits;
-
-            if (Enum.TryParse<StopBits>(COMStopBits, out StopBits stopBits) && Enum.IsDefined(stopBits))
-            {
-                paras.COMStopBits = stopBits;
-            }
-
-            if (Enum.TryParse<Parity>(COMParity, out Parity parity) && Enum.IsDefined(parity))
-            {
-                paras.COMParity = parity;
-            }
-            var isSucceed = CommunicationAPI.SetRS232(paras);
-            if (!isSucceed)
-            {
-                var languageResource = Configuration.LanguageHelper.LanguageResource;
-                Framework.InformationDialog messageDialog = new Framework.InformationDialog(languageResource["LAN_Tip"],
-                        CombineMultiLanguage(new List<string> { languageResource["LAN_Save"], languageResource["LAN_Failed"] }));
-                messageDialog.ShowDialog();
-            }
-            else
+            if (SaveData())
             {
                 RaiseCloseRequest(true);
             }
